The cart test only covers a cart holding a single item, so nothing shows that the total adds up every item, or that changing an item other than the first still updates the total and its label. A case with two items should show both.

Today the cart test builds a `VendaResumo`, adds one `VendaItem` tied to it through `Resumo` and `Colecao`, and changes that item's `Quantidade` from 1 to 3. After running the queued UI work it checks `ValorTotal` = 30 and the label "R$ 30,00". With only one item in the cart, that test cannot tell a real sum over `cart.Items` from a total that merely takes the changed item's own subtotal. It also cannot tell whether a change reaches the cart from any item or only from the first one.

I want a second test that keeps the same wiring but puts two items in the cart. It changes the later item first and then the earlier one, checking the total and the label after each step. I prefer a separate test over stretching the existing one. The single-item case is still a useful minimal check, and a failure is easier to place when each test has its own single purpose. The setup is the same as the existing one: sign in, create the cart, link each item through `Resumo` and `Colecao`, then call `TestHost.Platform.RunPending()` before reading the label.

For the values I use 10,00 × 1 and 2,50 × 4. If the second quantity is changed to 6, a real sum gives 10 + 15 = 25, shown as "R$ 25,00". A total that counted only the changed item would give 15. Changing the first item to 2 next gives 20 + 15 = 35, shown as "R$ 35,00". The 2,50 price also checks that the pt-BR comma formatting holds for a total built from a fractional price. I assume the cart recalculates over all of its items whenever any quantity changes, which is what the existing test's comment suggests. If it turns out otherwise, this test is the one that should expose it.

The class summary says the pt-BR culture serves "the cart test". With two cart tests that wording becomes inaccurate, so it should say "the cart tests". No other test or check changes.

@@ -34,7 +34,7 @@
     public class SessionRuleTests : SignedInPhone
     {
         /// <summary>
-        /// Sets the culture to pt-BR, so the currency text in the cart test and the dd/MM dates in
+        /// Sets the culture to pt-BR, so the currency text in the cart tests and the dd/MM dates in
         /// the visit test follow that culture.
         /// </summary>
         public SessionRuleTests() => CultureInfo.CurrentCulture = CultureInfo.CreateSpecificCulture("pt-BR");
@@ -130,5 +130,28 @@
             Assert.Equal(30m, cart.ValorTotal);
             Assert.Equal("R$ 30,00", ((Xamarin.Forms.Label)cart.FindByName("lblValorTotal")).Text);
         }
+
+        [Fact]
+        public async Task The_cart_total_sums_every_item_and_follows_a_change_to_any_of_them()
+        {
+            await SignInAndFullSync();
+            var cart = new VendaResumo();
+            var first = new VendaItem { ValorUnitario = 10m, Quantidade = 1, Resumo = cart, Colecao = cart.Items };
+            var second = new VendaItem { ValorUnitario = 2.5m, Quantidade = 4, Resumo = cart, Colecao = cart.Items };
+            cart.Items.Add(first);
+            cart.Items.Add(second);
+
+            // Changing the later item still reaches the total: 1 x 10 + 6 x 2,50 = 25.
+            second.Quantidade = 6;
+            TestHost.Platform.RunPending();
+            Assert.Equal(25m, cart.ValorTotal);
+            Assert.Equal("R$ 25,00", ((Xamarin.Forms.Label)cart.FindByName("lblValorTotal")).Text);
+
+            // Then the earlier one: 2 x 10 + 6 x 2,50 = 35.
+            first.Quantidade = 2;
+            TestHost.Platform.RunPending();
+            Assert.Equal(35m, cart.ValorTotal);
+            Assert.Equal("R$ 35,00", ((Xamarin.Forms.Label)cart.FindByName("lblValorTotal")).Text);
+        }
     }
 }
